The event log is fragile around its CSV file. Users will often open eventexport.csv in a spreadsheet while the program runs. That locks the file, and the automatic export then throws out of the regular update. The new event stays only in memory, and the export is never tried again. At start-up, a single damaged or truncated line in the file throws and stops the whole page from loading. The manual "save as" export fails the same way on a locked target and gives no feedback.

Wanted:
- A locked or unwritable file must not break logging, and the file should catch up once it is free again.
- Damaged lines should be ignored on load.
- The user should be told when a manual export fails.

Today ExportToCsv builds the CSV text and ends with a bare File.WriteAllText(filePath, …). UpdateValues calls it when its device and message checks pass and VisuBuffer.eventMessage differs from the stored eventMessage, and DeleteData calls it after clearing the grid. Nothing catches an IOException or UnauthorizedAccessException there. So when another program holds eventexport.csv open without write sharing, the exception leaves UpdateValues, and the file keeps its older content.

There is a worse consequence in UpdateValues itself. The assignment eventMessage = VisuBuffer.eventMessage comes after the export call. If ExportToCsv throws, that assignment never runs. The caller probably drives UpdateValues from a timer and may catch or swallow the exception. If so, the next call sees the same message as new again, inserts another row and throws again. For as long as the file is locked, the grid fills with copies of one event until the 100-row cap starts pushing real history out.

Import has its own weakness. ImportFromCsv splits every line after the header with line.Split(',', 4) and reads values[0] to values[3] unconditionally. Take a line such as "A,B,C", which could come from a write cut short or from a hand edit. Split gives three values, values[3] throws IndexOutOfRangeException, and the exception leaves the constructor, so the control itself fails to construct. A blank line behaves the same way, with one value.

The existing rows are also at risk. The method clears Ereignisse before it starts reading. A read that fails partway through leaves a half-filled list. A file that exists but cannot be opened throws from File.ReadLines.

ExportToCsv_withFileDialog repeats the whole CSV building loop, header and rows, almost line for line. It also ends in an unguarded File.WriteAllText to the path the user chose. Picking a read-only location or a file that is already open in a spreadsheet throws from a button click, and the user gets no explanation.

My plan is to rework the persistence part of this control around one idea: the grid is the truth, and the file is a best-effort mirror that catches up. I am not redesigning the file format. The header row with its trailing comma, the unquoted four-field lines and the newest-first order all stay exactly as they are, so existing files load unchanged. Any file written afterwards is byte-for-byte what the current code would write.

First, I pull the CSV text generation into one private method that both exports use. That method returns the string with the same header loop, the same trailing commas and the same line format. This ends the duplication. It also means the automatic and manual exports cannot drift apart, which matters because the dialog's doc comment promises the same layout as ExportToCsv.

ExportToCsv then wraps only the write in a try with an exception filter for IOException or UnauthorizedAccessException. On success it clears a new private flag, exportPending. On failure it sets the flag and returns normally. I deliberately do not catch everything. An exception from column.Header.ToString() on a null header is a programming fault and should stay loud, so it is thrown while the text is built, outside the try.

Because ExportToCsv no longer throws on I/O trouble, the assignment of eventMessage in UpdateValues always runs, and the duplicate-row loop disappears without touching that part of the method.

To make the file catch up, UpdateValues checks exportPending near its top, right after the delete-button state is set. If the flag is set, it calls ExportToCsv again. I place the check before the early return for "no device / no message" on purpose. The pending write is about rows already in the grid, so it should be retried even while no device is selected.

Since the retry rewrites the whole file from the grid, a single retry brings the file fully up to date, however many events arrived while it was locked. While the lock persists, each call costs one failed open, which is cheap. I considered a retry counter or timer, but the update cadence already provides one. I also considered writing to a temporary file and moving it into place. That would not help against a lock held on the target, and it would add file-handling that the rest of the code does not use.

DeleteData keeps calling ExportToCsv. Its comment says the file is rewritten with only the header so that a restart reloads an empty log. That is now only eventually true when the file is locked, so I amend the comment to say the rewrite is retried by UpdateValues.

For ImportFromCsv, I collect the parsed rows into a local List<Ereignis> first. Lines whose split yields fewer than four values are skipped. The read is inside a try with the same exception filter. If opening or reading fails, the method returns without touching Ereignisse. Only after a complete read does it clear the collection and add the collected rows, then assign dataGrid.ItemsSource as before.

This keeps the existing promise that a missing file leaves existing rows untouched, and extends it to an unreadable file. Commas in the event text still stay in values[3], because the split count is unchanged. For example, "A,B,C,x,y" still gives Bemerkung "x,y". I update the comment above the loop, which currently says a short line throws, and the constructor comment, which mentions only a missing file.

The manual export wraps its write in the same filter. On failure it shows MessageBox.Show with the exception message, the chosen file name as caption, an OK button and a warning icon. MessageBox lives in System.Windows, which is already imported. I avoid inventing a new entry in the language items, because I cannot rely on one existing, and the system's own message is already localised. Cancelling the dialog still writes nothing.

Callers will notice one change. ExportToCsv no longer raises IOException or UnauthorizedAccessException but defers the write instead. ImportFromCsv no longer throws on short lines or unreadable files. Everything else, including file contents, row order and the 100-row cap, behaves as before.

Two examples. With a locked file, the current code inserts the row, throws IOException from File.WriteAllText and leaves eventMessage stale. The new code inserts the row, sets exportPending, updates eventMessage and writes the file on the first call after the lock is released. With a file holding a valid row, a line "A,B,C" and another valid row, the current code throws IndexOutOfRangeException during construction. The new code loads the two valid rows.

Tests should cover these cases:
- A locked target leaves exportPending set and throws nothing.
- A later call after unlocking writes the full grid.
- Short and blank lines are skipped.
- An unreadable file leaves Ereignisse as it was.
- A line with extra commas still keeps them in Bemerkung.
- The generated text for a known set of rows is identical to today's output.

@@ -36,6 +36,11 @@
         /// VisuBuffer.eventMessage differs from it.
         /// </summary>
         private string eventMessage = string.Empty;
+        /// <summary>
+        /// Set when the last automatic export could not write the file, for example because
+        /// another program holds it open. UpdateValues retries the export while it is set.
+        /// </summary>
+        private bool exportPending = false;
 
         public WindowEvents()
         {
@@ -104,7 +109,8 @@
             filePath = System.IO.Path.Combine(Environment.CurrentDirectory, "eventexport.csv");
 
             // Runs after the grid is bound, so rows read from the file appear in the grid. If the
-            // file does not exist, the list stays empty.
+            // file does not exist or cannot be read, the list stays empty; damaged lines are
+            // skipped.
             ImportFromCsv(filePath, EreignisGrid);
 
             CreateNewParameterFields();
@@ -168,6 +174,13 @@
                 DeleteButton.Opacity = 0.3;
             }
 
+            // A file that could not be written earlier is written again as soon as possible, so
+            // rows logged meanwhile reach it. This also runs while no device is selected.
+            if (exportPending)
+            {
+                ExportToCsv(EreignisGrid);
+            }
+
             // Nothing is logged without a selected device, an event text or a detected device. The
             // last-seen text is reset, so the same message is logged again once a device returns.
             if (VisuBuffer.upsSelectedName == string.Empty || VisuBuffer.eventMessage == string.Empty || VisuBuffer.deviceDetected == string.Empty ||  VisuBuffer.upsSelectedName == Block_UpsDevices.noDeviceString)
@@ -235,7 +248,33 @@
 
         }
 
+        /// <summary>
+        /// Rewrites the automatic file with the rows the grid holds. A write that fails with an
+        /// I/O or access error does not throw; the rows stay in the grid and the write is
+        /// retried by the next UpdateValues call.
+        /// </summary>
         public void ExportToCsv(DataGrid dataGrid)
+        {
+            string content = BuildCsv(dataGrid);
+
+            try
+            {
+                // Rewrites the whole file on each call, so afterwards it holds exactly the rows
+                // the grid holds.
+                File.WriteAllText(filePath, content);
+                exportPending = false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                exportPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text shared by the automatic and the dialog export: a header row with
+        /// the column headers, then one line per Ereignis in grid order.
+        /// </summary>
+        private string BuildCsv(DataGrid dataGrid)
         {
             var csv = new StringBuilder();
 
@@ -251,7 +290,6 @@
             // CSV-Zeilen hinzufügen
             foreach (var item in dataGrid.Items)
             {
-
                 if (item is Ereignis ereignis)
                 {
                     // Fields are joined without quoting; the import keeps commas in the last
@@ -260,9 +298,7 @@
                 }
             }
 
-            // Rewrites the whole file on each call, so afterwards it holds exactly the rows the
-            // grid holds.
-            File.WriteAllText(filePath, csv.ToString());
+            return csv.ToString();
         }
         /// <summary>
         /// Writes the same CSV layout as ExportToCsv to a path the user chooses. The default name
@@ -281,26 +317,16 @@
             // written.
             if (saveFileDialog.ShowDialog() == true)
             {
-                var csv = new StringBuilder();
-
-                // CSV-Header hinzufügen
-                foreach (DataGridColumn column in dataGrid.Columns)
-                {
-                    csv.Append(column.Header.ToString() + ",");
-                }
-                csv.AppendLine();
-
-                // CSV-Zeilen hinzufügen
-                foreach (var item in dataGrid.Items)
-                {
-                    
-                    if (item is Ereignis ereignis)
-                    {
-                        csv.AppendLine($"{ereignis.Name},{ereignis.Datum},{ereignis.Uhrzeit},{ereignis.Bemerkung}");
-                    }
-                }
-
-                File.WriteAllText(saveFileDialog.FileName, csv.ToString());
+                try
+                {
+                    File.WriteAllText(saveFileDialog.FileName, BuildCsv(dataGrid));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The chosen file could not be written; the user is told and the log stays
+                    // as it is.
+                    MessageBox.Show(ex.Message, saveFileDialog.FileName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
@@ -314,23 +340,42 @@
             if (!File.Exists(filePath))
                 return;
 
-            // The list is cleared only after the file is found, so a missing file leaves the
-            // existing rows untouched.
+            var imported = new List<Ereignis>();
+
+            // Each line is split into four fields at its first three commas, so commas in the
+            // event text stay in it; a line with fewer than four fields is skipped.
+            try
+            {
+                foreach (var line in File.ReadLines(filePath).Skip(1)) // Skip header
+                {
+                    // Example: the line "A,B,C,x,y" gives values[3] = "x,y".
+                    var values = line.Split(',', 4);
+                    if (values.Length < 4)
+                    {
+                        continue;
+                    }
+
+                    imported.Add(new Ereignis
+                    {
+                        Name = values[0],
+                        Datum = values[1],
+                        Uhrzeit = values[2],
+                        Bemerkung = values[3]
+                    });
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable file leaves the existing rows untouched, like a missing one.
+                return;
+            }
+
+            // The list is replaced only after the whole file has been read, so a missing or
+            // unreadable file leaves the existing rows untouched.
             Ereignisse.Clear();
-
-            // Each line is split into four fields at its first three commas, so commas in the
-            // event text stay in it; a line with fewer than four fields throws.
-            foreach (var line in File.ReadLines(filePath).Skip(1)) // Skip header
-            {
-                // Example: the line "A,B,C,x,y" gives values[3] = "x,y".
-                var values = line.Split(',', 4);
-                Ereignisse.Add(new Ereignis
-                {
-                    Name = values[0],
-                    Datum = values[1],
-                    Uhrzeit = values[2],
-                    Bemerkung = values[3]
-                });
+            foreach (var ereignis in imported)
+            {
+                Ereignisse.Add(ereignis);
             }
 
             // Sets the grid's source to the same collection it was already bound to in the
@@ -345,6 +390,7 @@
             var ereignisCollection = dataGrid.ItemsSource as ObservableCollection<Ereignis>;
             ereignisCollection?.Clear();
             // The file is rewritten with only the header row, so a restart reloads an empty log.
+            // If the file cannot be written now, UpdateValues retries the rewrite.
             ExportToCsv(EreignisGrid);
         }
     }
